A book's progress can hand out the reviews due on a given day, but only up to the number asked for. The size of the whole backlog stays hidden unless the caller requests an oversized list and measures it. We want to ask directly how many words are due for review at a given time, by exactly the same rule as the review list, so learners can see what is waiting.

The dated TakeReviewList filters the word records to those whose NextReviewDate falls on or before the given calendar date and whose WordId is not 0, sorts them by date, and ends with Take(count). That cap is right for building a study session, but it discards the information I need. When the method returns as many words as were requested, the caller cannot tell whether that was everything due or the top of a much larger pile.

A caller could pass int.MaxValue as count and read the length of the result, but that sorts and copies every due record just to get one number, and it hides the intent. I prefer a plain counting method, CountWordsDue, written as the same kind of loop as its neighbour CountWordsMastered. I make it a method rather than a property because the answer depends on the time passed in. The scheduler already supplies server time to TakeReviewList, so the count should take its moment from the caller too and not read a clock itself.

The real risk is two copies of the due rule drifting apart. If one compared full timestamps and the other only dates, the count would disagree with the list on any word due later the same day. So I move the condition into a private helper, IsDueForReview, and use it from both the count and the query. The comparison and the WordId check keep their form and order, and the sorting and the cap stay in the query, so TakeReviewList returns what it returns today. The comment about dates and WordId 0 belongs with the rule, so it moves to the helper, and the query keeps a shorter one about ordering.

Take a timenow of 10 March 09:00 and five records: word 5 due 8 March, word 9 due 9 March, word 7 due 10 March 18:00, word 11 due 11 March 00:30, and a record with WordId 0 due 1 March. TakeReviewList with a count of 2 gives words 5 and 9, both under the present lines and under the new ones, and nothing in that result says that word 7 is also waiting. CountWordsDue for the same moment gives 3: words 5, 9 and 7. Word 11 falls on the next date and the WordId 0 record is skipped. With no word records at all, the count is 0.

A test should pin down those boundaries: due later the same day counts, due just after midnight does not, and WordId 0 never does. The most useful check compares the two methods, since the count should equal the length of the dated list whenever the requested number is at least as large as the backlog. Passing a future date also works and counts everything that will have fallen due by then on the current schedule, which makes a simple look ahead possible without further code.

@@ -213,6 +213,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts every word due for review at the given time, with no upper limit.
+	/// </summary>
+	/// <returns>The number of due words, including those left over from earlier days.</returns>
+	/// <param name="timenow">The time to judge by; only its date matters.</param>
+	public int CountWordsDue(DateTime timenow)
+	{
+		int ret = 0;
+		foreach( WordProgress p in wordRecord )
+		{
+			if( IsDueForReview( p, timenow ) )
+			{
+				++ret;
+			}
+		}
+		return ret;
+	}
+
+	private static bool IsDueForReview( WordProgress p, DateTime timenow )
+	{
+		// Only the calendar date is compared, so a word due later today is included; records with
+		// WordId 0 are never due.
+		return (p.NextReviewDate.Date.CompareTo( timenow.Date ) <= 0) && (p.WordId != 0 );
+	}
+
 	public int CountWordsMastered()
 	{
 		int ret = 0;
@@ -230,10 +255,9 @@
 	public List<WordProgress> TakeReviewList(DateTime timenow, int count)
 	{
 		IEnumerable<WordProgress> ret = null;
-		// Only the calendar date is compared, so a word due later today is included; records with
-		// WordId 0 are skipped, and the earliest due come first, up to count.
+		// Picks by the same rule as CountWordsDue; the earliest due come first, up to count.
 		ret = (from w in this.WordRecord orderby w.NextReviewDate 
-                where (w.NextReviewDate.Date.CompareTo( timenow.Date ) <= 0) && (w.WordId != 0 )
+                where IsDueForReview( w, timenow )
 				select w
 				).Take(count);
 		if (ret == null)
